Every case in the settings tests repeats the same setup: wrap the body in OnMainWindow, build a Modal, open it in a using block around a menu click, then assert. The only things that differ are the menu item, the answer and the checks. Because each case wires this up by hand, the cases read the modal's recorded texts inconsistently. The About case asserts them inside the using, the refusal case asserts them afterwards, and the successful Settings case never checks them. Each case should state only its menu item, answer and checks. The successful Settings case should also confirm that no message appeared.

All three cases in this class follow one pattern. Each calls OnMainWindow with a lambda that receives the main window. Inside, it creates a Modal whose answer reads or fills the dialog's controls, wraps that Modal in a using block around Ui.Get<ToolStripMenuItem>(frm, ...).PerformClick(), and then asserts on values captured by the answer or read back through GlobalAppSettings. Only three things change from case to case: the menu item name ("settingsToolStripMenuItem" twice, "aboutToolStripMenuItem" once), how the Modal is built, and what is asserted afterwards.

Because the pattern is written out three times, it is also written three slightly different ways. The Settings case uses an anonymous using (new Modal(...)) and has no way to reach the Modal afterwards, so it never checks which dialogs were seen. The refusal case declares Modal m, assigns it in the using header, and reads m.Texts after the block ends. The About case declares the Modal inside the using header and asserts m.Texts inside a braced using body, while the click is still in scope. The refusal case already shows that reading Texts after disposal works, so the About case's placement inside the block is a difference in form, not a requirement.

I want one helper that owns the sequence: open the main window, build the modal, click the menu item inside the using, then hand the main window and the modal to the checks. Each case then supplies three things: the menu item name, a factory for its Modal, and its checks. The config save and restore in OnMainWindow stays exactly as it is, because the helper calls OnMainWindow and does not replace it.

The helper takes a Func<Modal> rather than a ready-made Modal. In every current case the Modal is constructed inside the OnMainWindow lambda, after Ui.WithMain has brought up the main window and just before the click. Passing an already built Modal would move its construction to before OnMainWindow runs. A Modal probably begins watching for dialogs as soon as it exists, so it might then catch the main window itself, or start earlier than it does today. With a factory, the timing stays the same: the helper calls answer() inside the OnMainWindow lambda, right where the using header used to be.

For the checks I choose Action<MainFrm, Modal>. The About case needs frm.Text to compare against the joined name and version. The refusal case needs m.Texts. Passing both keeps each case's assertions the same, only moved into the callback. The Settings cases ignore frm, and that costs nothing.

I also considered helpers around the controls, such as a reader for Ui.Get<TextBox>(f, name).Text. I decided against it. The lambda parameter f takes whatever type the Modal constructor gives it, and this class never names that type. A helper with a declared parameter type would have to guess whether Ui.Get takes a Form or a Control. Leaving the answer lambdas as lambdas passed straight to new Modal lets the compiler infer f exactly as it does now. I also leave the menu item names as literals at the call sites. There are only two distinct names, and a reader should see which menu each case clicks.

The state an answer captures keeps working. The Settings case assigns shown and start inside the answer and reads them in the checks. The refusal case does the same with openAfterRefusal, and the About case with text. These locals move up from the OnMainWindow lambda to the test method body. The answer lambda and the check lambda both close over the same method-scope variables, so writes in one are seen by the other. The helper runs the checks only after the using block has closed, which is the same point at which each case asserted before, except for the About case's check of m.Texts.

Take the About case as a concrete example. Before, m.Texts was compared with { "About" } inside the using, right after the click. After the change, it is compared in the check callback, after the modal has been disposed. The expected value is still { "About" }, and Assert.Equal(frm.Text, text) still runs last with the same frm. In the refusal case, the answer sets the met folder to "elsewhere" and warm-up to "2.5", clicks OK, records f.Visible and cancels. The checks still expect Texts to be { "Settings", "Warm-up years is not a whole number." }, openAfterRefusal to be true, getInt("WarmUpYears") to be 2 and getString("PathToMetFolder") to be "met". The second Modal answer, Modal.Result(DialogResult.OK), still sits inside the factory next to Modal.Later.

Now that every case receives its modal, the successful Settings case can assert what it never checked: m.Texts is { "Settings" }. OK is accepted there with warm-up "4", so no refusal message should appear. If one did, a later regression in validation or saving could go unnoticed, because the stored values might still read back. Adding this assertion tightens the case and drops nothing. Every existing assertion in it stays: the shown string "2 2;3 met False", start of 1901-01-01, and the read-backs of 4, "model\\pearl.exe", true, 1905-03-01 and { 2, 3 }.

The header comment says each case gives a Modal an answer and that assertions follow once the menu click has returned. That is still true, but it should also mention that cases now go through the helper and that the assertions run after the modal is disposed. I update that sentence and give the helper its own summary. The summary notes that the modal is built just before the click, after the main window is up. That is the property the factory exists to preserve.

Nothing outside this test class calls these private members, and the public test method names stay the same, so test discovery and any filters by name are unaffected. OnMainWindow keeps its signature and behaviour, including the assertion that the exe config path matches the domain's configuration file, and the restore plus RefreshSection in its finally block.

What remains to confirm is that m.Texts holds only the dialogs the Modal saw and can still be read after disposal. The refusal case already relies on this, and the About case now will too. A run of all three cases, with a deliberately wrong expected title in one of them, would show that the checks really execute inside the callback rather than being skipped.

@@ -2,9 +2,9 @@
  * Checks the Settings and About dialogs opened from the main window's menu, reading saved values
  * back through GlobalAppSettings. OnMainWindow keeps the config file's bytes before each case,
  * writes them back afterwards and refreshes appSettings, so the next case reads the restored
- * values rather than cached ones. Each case gives a Modal an answer that reads or fills the
- * dialog's controls and clicks OK or Cancel, and the assertions follow once the menu click has
- * returned.
+ * values rather than cached ones. Each case opens its dialog through FromMenu, giving a Modal an
+ * answer that reads or fills the dialog's controls and clicks OK or Cancel; the assertions follow
+ * once the menu click has returned and the Modal is disposed.
  */
 using System;
 using System.Configuration;
@@ -44,26 +44,41 @@
             });
         }
 
+        /// <summary>
+        /// Clicks a menu item of the main window while the Modal made by answer handles the dialog
+        /// it opens, then runs check with the main window and that Modal. The Modal is made just
+        /// before the click, after the main window is up, and check runs once it is disposed.
+        /// </summary>
+        private static void FromMenu(string menuItem, Func<Modal> answer, Action<MainFrm, Modal> check)
+        {
+            OnMainWindow(frm =>
+            {
+                Modal m;
+                using (m = answer())
+                    Ui.Get<ToolStripMenuItem>(frm, menuItem).PerformClick();
+                check(frm, m);
+            });
+        }
+
         [Fact]
         public void Settings_show_the_config_and_save_the_edits()
         {
-            OnMainWindow(frm =>
+            string shown = null;
+            DateTime start = DateTime.MinValue;
+            FromMenu("settingsToolStripMenuItem", () => new Modal(f =>
             {
-                string shown = null;
-                DateTime start = DateTime.MinValue;
-                using (new Modal(f =>
-                {
-                    shown = Ui.Get<TextBox>(f, "_tbWarmUpYears").Text + " " + Ui.Get<TextBox>(f, "_tbNthRotEvaluate").Text
-                        + " " + Ui.Get<TextBox>(f, "_tbPathToMetFolder").Text + " " + Ui.Get<CheckBox>(f, "_cbCopyHydrology").Checked;
-                    start = Ui.Get<DateTimePicker>(f, "_dtpTimStart").Value;
-                    Ui.Get<TextBox>(f, "_tbWarmUpYears").Text = "4";
-                    Ui.Get<TextBox>(f, "_tbPathToPearlExe").Text = "model\\pearl.exe";
-                    Ui.Get<CheckBox>(f, "_cbCopyHydrology").Checked = true;
-                    Ui.Get<DateTimePicker>(f, "_dtpTimStart").Value = new DateTime(1905, 3, 1);
-                    Ui.Get<Button>(f, "_btOk").PerformClick();
-                }))
-                    Ui.Get<ToolStripMenuItem>(frm, "settingsToolStripMenuItem").PerformClick();
-
+                shown = Ui.Get<TextBox>(f, "_tbWarmUpYears").Text + " " + Ui.Get<TextBox>(f, "_tbNthRotEvaluate").Text
+                    + " " + Ui.Get<TextBox>(f, "_tbPathToMetFolder").Text + " " + Ui.Get<CheckBox>(f, "_cbCopyHydrology").Checked;
+                start = Ui.Get<DateTimePicker>(f, "_dtpTimStart").Value;
+                Ui.Get<TextBox>(f, "_tbWarmUpYears").Text = "4";
+                Ui.Get<TextBox>(f, "_tbPathToPearlExe").Text = "model\\pearl.exe";
+                Ui.Get<CheckBox>(f, "_cbCopyHydrology").Checked = true;
+                Ui.Get<DateTimePicker>(f, "_dtpTimStart").Value = new DateTime(1905, 3, 1);
+                Ui.Get<Button>(f, "_btOk").PerformClick();
+            }), (frm, m) =>
+            {
+                // Only the dialog's title: the accepted OK brings up no message.
+                Assert.Equal(new[] { "Settings" }, m.Texts);
                 // The dialog opens with warm-up 2, rotations '2;3', met folder 'met' and hydrology
                 // copy off.
                 Assert.Equal("2 2;3 met False", shown);
@@ -81,21 +96,17 @@
         [Fact]
         public void Warm_up_years_that_are_no_whole_number_are_refused_and_nothing_is_saved()
         {
-            OnMainWindow(frm =>
+            bool openAfterRefusal = false;
+            FromMenu("settingsToolStripMenuItem", () => new Modal(Modal.Later(f =>
             {
-                bool openAfterRefusal = false;
-                Modal m;
-                using (m = new Modal(Modal.Later(f =>
-                {
-                    Ui.Get<TextBox>(f, "_tbPathToMetFolder").Text = "elsewhere";
-                    Ui.Get<TextBox>(f, "_tbWarmUpYears").Text = "2.5";
-                    Ui.Get<Button>(f, "_btOk").PerformClick();
-                    // Still visible after OK, so the refusal kept the dialog open.
-                    openAfterRefusal = f.Visible;
-                    Ui.Get<Button>(f, "_btCancel").PerformClick();
-                }), Modal.Result(DialogResult.OK)))
-                    Ui.Get<ToolStripMenuItem>(frm, "settingsToolStripMenuItem").PerformClick();
-
+                Ui.Get<TextBox>(f, "_tbPathToMetFolder").Text = "elsewhere";
+                Ui.Get<TextBox>(f, "_tbWarmUpYears").Text = "2.5";
+                Ui.Get<Button>(f, "_btOk").PerformClick();
+                // Still visible after OK, so the refusal kept the dialog open.
+                openAfterRefusal = f.Visible;
+                Ui.Get<Button>(f, "_btCancel").PerformClick();
+            }), Modal.Result(DialogResult.OK)), (frm, m) =>
+            {
                 // The dialog's title, then the refusal message.
                 Assert.Equal(new[] { "Settings", "Warm-up years is not a whole number." }, m.Texts);
                 Assert.True(openAfterRefusal);
@@ -109,20 +120,16 @@
         [Fact]
         public void About_shows_the_name_and_version_of_the_main_window_and_closes_on_OK()
         {
-            OnMainWindow(frm =>
+            string text = null;
+            FromMenu("aboutToolStripMenuItem", () => new Modal(f =>
             {
-                string text = null;
-                using (Modal m = new Modal(f =>
-                {
-                    // The version label's second word is joined as 'name vX' so it can be compared
-                    // with the main window's title.
-                    text = Ui.Get<Label>(f, "_lbName").Text + " v" + Ui.Get<Label>(f, "_lbVersion").Text.Split(' ')[1];
-                    Ui.Get<Button>(f, "_btOk").PerformClick();
-                }))
-                {
-                    Ui.Get<ToolStripMenuItem>(frm, "aboutToolStripMenuItem").PerformClick();
-                    Assert.Equal(new[] { "About" }, m.Texts);
-                }
+                // The version label's second word is joined as 'name vX' so it can be compared
+                // with the main window's title.
+                text = Ui.Get<Label>(f, "_lbName").Text + " v" + Ui.Get<Label>(f, "_lbVersion").Text.Split(' ')[1];
+                Ui.Get<Button>(f, "_btOk").PerformClick();
+            }), (frm, m) =>
+            {
+                Assert.Equal(new[] { "About" }, m.Texts);
                 Assert.Equal(frm.Text, text);
             });
         }
